Opening a file from outside the player is unreliable. It can come from the command line, from Explorer's "Open with", or from a second launch that hands the path over the pipe. A relative path is listed, played and remembered as given, so it stops working once the working directory differs. If the window is minimized, the file starts playing but the window stays on the taskbar. At startup, the last folder is listed and then immediately replaced by the argument's folder. An externally opened file should be handled by its full path, shown once, and the window should come back in front.

Every path that reaches the player from outside goes through openFile. A command-line argument is handed to it at the end of Window_Loaded. A path from another instance arrives through the ListenToPipeAsync callback, which marshals to the window's thread with Dispatcher.Invoke. openFile trims spaces and quotes and checks File.Exists and BrowserView.IsSupportedFile. It then passes the path exactly as it stands to BrowserView1.LoadDirectory and to renew, and finishes with Activate.

The first weakness is that the path is never made absolute. File.Exists resolves a relative path against the process's working directory, so the check passes. LoadDirectory and renew then receive that same relative string. Suppose the player is started from a console sitting in D:\ with the argument music\a.flac. Today the browser is asked to list "music\a.flac" and renew is asked to play "music\a.flac". Whatever the current-file bookkeeping stores is then probably relative as well. The next start is likely to run from another working directory, and there File.Exists(CurrentFilePath) in Window_Loaded fails and the player falls back to CurrentDirectory. Once the path is resolved right after the existence check, the same input becomes D:\music\a.flac everywhere. A relative value no longer leaks into the listing or into saved state.

The second weakness is the window itself. Activate asks for the foreground, but as far as I know it does not restore a minimized window. Take a window that is maximized and then minimized, with a second launch handing over a file through the pipe. Today the file is listed and starts playing while the window stays a taskbar button, and the user sees nothing happen. Windows may also refuse the foreground to a process that does not currently hold it and only flash the button. That is likely in the pipe case, because the launching process is the one that had the foreground and it is about to exit.

The third weakness is in Window_Loaded. It always lists the saved file's folder, or CurrentDirectory, first. The command-line argument is handled only at the very end, and openFile lists the argument's folder again. With a playable argument, the first listing is wasted work that is thrown away a moment later. Depending on the folder, it may also be a slow one.

I keep openFile as the entry point, since the pipe callback and other code call it with raw strings. I split it into three steps. A static resolver trims the text, keeps the existing File.Exists and IsSupportedFile checks, and returns System.IO.Path.GetFullPath of the result, or null when the path is not usable. A second method lists and renews an already resolved path. A third brings the window forward. openFile becomes resolve, return on null, then open. Its observable behaviour for a missing or unsupported path is unchanged: nothing happens and the window is not activated. I spell out System.IO.Path fully, because the program already writes it that way when it takes a directory name.

GetFullPath runs only after File.Exists has returned true, so the string is a usable path and should not throw. The trimming stays exactly as it is: Trim and then Trim('"'). I am tempted to trim again inside the quotes, but Windows allows a file name to begin with a space. Stripping it would make such a file unreachable, so I leave that alone.

For the window, the resolver splitting lets Window_Loaded work out the startup file before anything is listed. It reads Environment.GetCommandLineArgs as before. As before it only considers args[1], since args[0] is the program and the rest are still ignored. It resolves that argument, and only when the result is null does it list the saved file or CurrentDirectory. The timer, the pipe listener and the album window start in the same order as before. At the end the resolved file is opened without resolving it a second time. An unsupported or missing argument therefore behaves as today: the startup folder is listed and nothing plays.

Restoring a minimized window needs to know what it was before. Setting WindowState to Normal would turn a maximized window into a smaller one, which is its own small regression. WPF keeps no "previous state", so I keep a field that remembers the last non-minimized state. The constructor subscribes to StateChanged and updates that field whenever the state is not Minimized. I subscribe before loadConfig, in case loadConfig sets the window state.

I am not sure StateChanged is raised for a state set before the window is shown. So Window_Loaded also copies the current state into the field when it is not Minimized. I subscribe to the event rather than overriding OnStateChanged, because another part of this partial class might already override it. An event handler cannot collide with that.

The bring-to-front step works in three moves. If the window is minimized, it sets WindowState back to the remembered state. It then calls Activate as before. Finally it sets Topmost to true and immediately back to what it was. That lifts the window above the others even when the foreground request is refused. A window the user already made topmost stays topmost, because the original value is written back.

I do not call Show. If the window were hidden or already closing, Show would be more likely to throw than to help, and nothing in this class hides the window.

Callers keep what they get. openDirectory is untouched, so the shortcuts that open the music, desktop, documents or drive folders behave as before. The pipe callback still calls openFile with the raw string on the window's thread. App still constructs the window and calls Show, and Window_Loaded does the rest. For a path that was already absolute, the differences are the window coming forward and, at startup, the skipped first listing. GetFullPath also normalises things like doubled separators, which only makes the stored path cleaner.

One limit remains. A relative path sent over the pipe was relative to the sending instance's working directory. This window can only resolve it against its own, exactly as File.Exists already does today. Fixing that properly probably belongs on the sending side, which should pass a full path. Here the best I can do is to resolve the path consistently so it is never stored relative.

The file's header comment currently says Window_Loaded lists the startup folder and then opens a command-line file. That stops being true when a playable argument is given, so the header has to say that the listing is skipped in that case. It should also say that externally opened files are handled by their absolute path and bring the window back.

A test should pin down several cases. A relative supported argument must come out as an absolute path equal to the working directory joined with the argument. A quoted path with surrounding spaces must still resolve. A missing or unsupported path must still give null and leave the window alone. A window that was maximized and then minimized must come back maximized when a file arrives through the pipe. A startup with a playable argument must list the browser exactly once.

@@ -2,8 +2,10 @@
  * Sets up the main window, runs it and shuts it down, and keeps the colour and pitch-class display
  * state its bindings read. The constructor registers encodings, builds meters, shortcuts and
  * menus, loads config and bookmarks, and sets DataContext last. Window_Loaded lists the startup
- * folder, starts a dispatcher timer that calls Draw each frame, opens paths that arrive through
- * ListenToPipeAsync, and opens a file given on the command line. Window_Closing saves config and
+ * folder unless a playable file is given on the command line, starts a dispatcher timer that
+ * calls Draw each frame, opens paths that arrive through ListenToPipeAsync, and then opens that
+ * command-line file. A file opened this way is listed and played under its absolute path, and
+ * the window is brought back in front even when it was minimized. Window_Closing saves config and
  * bookmarks before it stops playback and closes the side windows.
  */
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     private Dictionary<string, RoutedEventHandler> shortcuts = new Dictionary<string, RoutedEventHandler>();
     private int currentLayoutPresetIndex = -1;
     private bool isCreatingStem;
+    // The state a minimized window goes back to when a file is opened from outside.
+    private WindowState stateBeforeMinimize = WindowState.Normal;
 
     public static double Tuning = 440;
 
@@ -91,6 +95,12 @@
         setShortcuts();
         setupStemUniformGrid();
         PlayModeComboBox.ItemsSource = Enum.GetValues<PlayModes>();
+        // Remembers whether the window was normal or maximized, so that bringToFront can put a
+        // minimized window back the way it was.
+        StateChanged += (s, e) =>
+        {
+            if (WindowState != WindowState.Minimized) stateBeforeMinimize = WindowState;
+        };
         loadConfig();
         doFloatMeters();
         Bookmark.LoadBookmarks();
@@ -104,8 +114,21 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // Falls back to CurrentDirectory when the saved file no longer exists.
-        BrowserView1.LoadDirectory(File.Exists(CurrentFilePath) ? CurrentFilePath : CurrentDirectory, true, true, -1);
+        // args[0] is the program itself, so only the first real argument is considered and the
+        // rest are ignored. It is checked before anything is listed, so a playable file given on
+        // the command line is not preceded by a listing of the startup folder it would replace.
+        var args = Environment.GetCommandLineArgs();
+        var startupFile = args.Length > 1 ? resolveExternalPath(args[1]) : null;
+
+        if (startupFile == null)
+        {
+            // Falls back to CurrentDirectory when the saved file no longer exists.
+            BrowserView1.LoadDirectory(File.Exists(CurrentFilePath) ? CurrentFilePath : CurrentDirectory, true, true, -1);
+        }
+
+        // In case a state restored by loadConfig before the window was shown raised no
+        // StateChanged.
+        if (WindowState != WindowState.Minimized) stateBeforeMinimize = WindowState;
 
         // For example, a FrameRate of 60 gives a tick about every 16.7 ms.
         renderTimer = new DispatcherTimer(TimerPriority) { Interval = TimeSpan.FromSeconds(1.0 / FrameRate) };
@@ -121,12 +144,9 @@
             new AlbumArtWindow() { DataContext = this }.Show();
         }
 
-        // args[0] is the program itself, so only the first real argument is opened and the rest
-        // are ignored.
-        var args = Environment.GetCommandLineArgs();
-        if (args.Length > 1)
-        {
-            openFile(args[1]);
+        if (startupFile != null)
+        {
+            openResolvedFile(startupFile);
         }
     }
 
@@ -149,13 +169,50 @@
     /// </summary>
     private void openFile(string path)
     {
+        var fullPath = resolveExternalPath(path);
+        // A missing or unsupported path does nothing.
+        if (fullPath == null) return;
+        openResolvedFile(fullPath);
+    }
+
+    /// <summary>
+    /// Cleans up a path handed in from outside and returns it as an absolute path, or null when
+    /// it names no existing, supported file.
+    /// </summary>
+    private static string? resolveExternalPath(string path)
+    {
         // Strips spaces and then any surrounding quotes, so "\"song.mp3\"" becomes song.mp3.
         path = path.Trim().Trim('"');
-        // A missing or unsupported path does nothing.
-        if (!File.Exists(path) || !BrowserView.IsSupportedFile(path)) return;
-        BrowserView1.LoadDirectory(path, true, true, -1);
-        renew(path, true);
+        if (!File.Exists(path) || !BrowserView.IsSupportedFile(path)) return null;
+        // A relative path only means something against the working directory the program was
+        // started in, so it is fixed now rather than listed, played and saved as it stands.
+        return System.IO.Path.GetFullPath(path);
+    }
+
+    private void openResolvedFile(string fullPath)
+    {
+        BrowserView1.LoadDirectory(fullPath, true, true, -1);
+        renew(fullPath, true);
+        bringToFront();
+    }
+
+    /// <summary>
+    /// Shows the window in front of the others after a file is opened from outside.
+    /// </summary>
+    private void bringToFront()
+    {
+        // Activate alone leaves a minimized window on the taskbar, so the file would start
+        // playing with nothing shown; it goes back to normal or maximized, as it was.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = stateBeforeMinimize;
+        }
         Activate();
+        // Windows may refuse the foreground to a process that does not hold it and only flash
+        // the taskbar button; toggling Topmost still lifts the window above the others.
+        var wasTopmost = Topmost;
+        Topmost = true;
+        Topmost = wasTopmost;
     }
 
     private void openDirectory(string dir)
